Each time filters are retrieved for a visual, the visual starts listening to its report's browser changes and never stops. Repeated retrievals on the same report pile up, so one later browser change is handled several times, and by visuals whose retrieval finished long ago. A visual should follow the report's browser only while its own retrieval runs, however that ends, and any listening set up elsewhere should stay intact.

Retrieve_UI_Filters takes the owning report from Parent.Parent, resets its BrowserControl and attaches report_Capture_OnBrowserChanged to report.OnBrowserChanged. The closing block clears the browser pool entry for this call's id, but nothing there detaches the handler. The report is the existing parent object, not something created for the call, so it outlives the retrieval and keeps a reference to the visual through the subscription. The new PBIReport assigned at the top is only a placeholder until the cast replaces it.

The effect grows with use. If one visual retrieves its filters three times, the present lines leave three more copies of the handler on the same report, and the next OnBrowserChanged runs it three times for that visual. If three sibling visuals each retrieve once, a change caused by the last one also reaches the first two, which probably take over a browser that is not theirs. With the new lines, both cases leave zero extra handlers once the calls are over. A Connection_Check that returns false leaves one handler behind today, because the subscription happens before the check; it will leave none.

I remember the report in subscribedReport immediately after attaching, and detach from that variable. Detaching from report directly would be shorter, but report may be null after the as cast, or the call may fail before the handler is attached. In that second case an unconditional removal could take away a subscription that another operation made with the same handler. Removing the handler just before adding it would stop duplicates on one visual, yet it would still leave every visual attached after its last retrieval, and it has the same risk of disturbing a subscription made elsewhere. Pairing one removal with one successful addition avoids both problems.

The detach goes in a finally attached to the pool cleanup, so it runs after ClearPool whether that succeeds or throws. I keep this order because clearing the pool may itself raise a browser change, and the visual should still receive it as it does now. Two overlapping calls on one visual also balance out, since each adds one handler and removes one. What a caller can notice is that the visual no longer mirrors browser changes that happen after its retrieval has ended. I still have to check that no screen relies on that leftover link, and that the handler does not already unsubscribe itself.

A test should count how often the handler runs when the report raises OnBrowserChanged after one retrieval and after several, expecting no calls from those retrievals. It should repeat this with a failed connection check and with an exception during script execution. Another case should attach the handler once beforehand and confirm that exactly that one subscription survives. A parent that is not a PBIReport should still end in the logged exception, with subscribedReport null and nothing to detach.

@@ -29,6 +29,9 @@
             // browser session started here is released.
             string browserId = (Guid.NewGuid()).ToString();
             PBIReport report = new PBIReport();
+            // Set only once this call has attached its handler, so that the cleanup in finally
+            // detaches exactly that subscription and no other.
+            PBIReport subscribedReport = null;
             try
             {
 
@@ -38,7 +41,9 @@
                 report = Parent.Parent as PBIReport;
                 report.BrowserControl = null;
                 BrowserControl = report.BrowserControl;
+                // The report outlives this call, so the handler is detached again in finally.
                 report.OnBrowserChanged += report_Capture_OnBrowserChanged;
+                subscribedReport = report;
                 if (await report.Connection_Check(pbids))
                 {
                 
@@ -123,6 +128,16 @@
                 {
                     Logger4Net.WriteException(ex);
                 }
+                finally
+                {
+                    // Detached after the pool is cleared, so a browser change raised by the
+                    // cleanup still reaches this visual. Without this, every call would leave
+                    // one more handler on the shared report.
+                    if (subscribedReport != null)
+                    {
+                        subscribedReport.OnBrowserChanged -= report_Capture_OnBrowserChanged;
+                    }
+                }
             }
         }
     }
